Once a Google login, signup or link has opened the browser, its wait cannot be given up. If the user comes back and signs in by email, enters as a guest or taps Google again, the old wait keeps polling. It can later raise a timeout alert, save tokens or navigate over what the user chose. Cancelling the token passed to SignInWithGoogleAsync does not end its polling either.

A pending Google wait should end quietly, returning false, as soon as another sign-in succeeds, a new Google attempt starts or its token is cancelled. Failed email or guest attempts should leave it running.

The Google flows share one shape: start a session, open the system browser, then poll a wait endpoint for up to 45 rounds. Nothing connects that polling to the rest of the sign-in screen. LoginWithProvider calls SignInWithGoogleAsync with no token, so the default token is used and can never be cancelled. The success branch in LoginAsync goes straight to tracking and clearing the fields, and ContinueAsGuestAsync goes straight to the library route. Neither tells a running wait that the user has moved on.

That matters more because LoginViewModel is registered as a singleton and the login page resolves that one instance. A poll started on one visit to the screen lives on in the same object when the user comes back later. Several taps on the Google button produce several independent loops, each free to show its own alert or navigate when it finishes.

The token parameter on SignInWithGoogleAsync looks like the answer, but the loop does not honour it. Each round begins with Task.Delay(2000) without the token, and the second delay of 500 ms does take it. When the token is cancelled, that second delay throws, the catch (Exception) around the round swallows it, and the next round begins. With a token cancelled right after the browser opens, the present code spends 45 times 2 seconds, about 90 seconds, doing nothing useful, and then most likely reports a timeout to a user who left long ago.

The signup and link loops do not look at any token. Their result handling is also where the real harm shows: on Success they call TokenStore.SaveAsync, set the owner id and go to the library. If a user starts a Google signup, returns and signs in by email, and the signup then completes in the browser, the late result writes its tokens over the session the user chose. The same loops show a timeout alert after the last round, whatever the user is doing by then.

I want one notion of the current Google wait for the whole view model. A single CancellationTokenSource field does that, with AbandonGoogleWait to replace it: it puts a fresh source in place, cancels the previous one and returns the new token. LoginWithProvider passes the result to SignInWithGoogleAsync, so a second tap ends the first wait and starts its own in one step. Installing the new source before cancelling the old one matters because cancellation can resume waiting code immediately, and that code should never find a cancelled source as the current one.

A busy flag that ignores a second tap is the obvious alternative, and I reject it. A user who closed the browser tab by mistake would be locked out of Google login until the old loop ran out, which is worse than today. Replacing the old wait gives the later tap priority, which is what the user means. I also leave these sources undisposed. They have no timer and are not linked to another token, so there is nothing to release, and disposing them would only add the risk of cancelling a disposed one.

For email and guest entry I end the wait only once the attempt has succeeded. In LoginAsync that is the first thing inside the result.Success branch. In the guest method it is both places that go to the library: after a good guest response and when a UserId already exists. A mistyped password or a failed guest request therefore leaves the Google wait alive, and the user can still finish in the browser.

In the sign-in loop the change stays small. The 2000 ms delay takes the token, so cancellation is noticed at once. A catch for OperationCanceledException, filtered on ct.IsCancellationRequested, comes before the general catch and returns false. The filter is important: HttpClient reports its own timeout as a cancellation too, and that must still count as one failed round to be ignored. I also check the token just before the switch on res.Status, so a result that was already in flight when the wait was abandoned is not acted on.

The start step needs the same care. If two taps come close together, both start requests may be answered, and today both would open the browser. Testing the token alongside the null check on the start response means the superseded attempt returns false before Browser.OpenAsync. A start request that fails outright still takes its usual path, since at that point there is no wait to give up.

The signup and link loops are nearly the same code, and giving each its own cancellation checks would be copying the same subtle part twice. I move the polling into WaitForGoogleResultAsync, which takes the wait address and the timeout text. It returns the first result that is neither null nor Pending, and returns null after a timeout alert or, silently, after the wait is abandoned. The callers keep only what differs: their success steps and their failure alert. Their public signatures stay as they are, because the helper reads the current token from the field when it begins.

I check the token twice per round there, after the delay and after the response has been read, instead of passing it to the request. An abandoned wait may then linger for the rest of a 2 second delay or one request, but it does so quietly. Exceptions from the request or from reading the body still leave the flow as they do today. One small gap remains: if the user abandons during the short moment before signup or link polling starts, the helper picks up the new token and carries on.

Two examples make the difference concrete. Suppose the signup wait has been pending for ten rounds when an email login succeeds, and round twelve would return Success. At present round twelve saves the Google tokens, sets the owner and navigates. Afterwards the helper sees its token cancelled following the delay, returns null, and StartGoogleSignupFlowAsync returns false with no alert and nothing saved. Suppose instead nobody abandons it and every round is Pending: after 45 rounds the user still gets 等候註冊結果逾時。 and the method returns false, exactly as now.

A result whose handling has already begun is not rolled back. If Success has been accepted and the tokens are being saved when the user taps something else, the flow finishes. Interrupting it halfway would leave a session with tokens but no owner id, so I prefer the boundary to sit just before the result is used.

Tests would need a fake message handler for the wait endpoint, which probably takes some seam for the HttpClient. They should pin that cancelling the token mid-poll makes SignInWithGoogleAsync return false promptly without a timeout alert, and that a late Success after abandonment saves nothing. They should also pin that a failed email login leaves the wait running, that a second Google tap ends only the earlier wait, and that an undisturbed signup or link still succeeds, fails and times out with the same texts. The summary on the signup method says it has no cancellation token, so that sentence has to change with the behaviour.

@@ -84,6 +84,9 @@
 
             if (result.Success)
             {
+                // The user is in by email now, so a Google flow still waiting must not finish later
+                // and replace this session. A failed attempt leaves that wait running.
+                AbandonGoogleWait();
                 _analytics.TrackLogin("email");
                 // Fields are cleared only on success, so a failed attempt leaves them for the user
                 // to correct.
@@ -204,6 +207,7 @@
             // Both Success and a non-null Data are required to proceed.
             if (r.Success && r.Data != null)
             {
+                AbandonGoogleWait();
                 // 路由由 Shell 決定
                 await Shell.Current.GoToAsync("///mylibrary");
             }
@@ -214,6 +218,7 @@
         }
         else
         {
+            AbandonGoogleWait();
             await Shell.Current.GoToAsync("///mylibrary");
         }
 
@@ -225,8 +230,48 @@
         {
             // 如果已經登入同一個 Google 帳號 →這個呼叫就會 直接回應 AlreadyLinked ，你就可以用來做「DB 自動偵測是否需要綁定」的依據。
             // 如果 Email 已經註冊過（用 email/password）→ 伺服器回 EmailAlreadyRegistered，你可以引導用戶「用原本帳號登入後再綁定」。
-            await SignInWithGoogleAsync();
-        }
+            await SignInWithGoogleAsync(AbandonGoogleWait());
+        }
+    }
+
+    // 目前等待中的 Google 流程（登入、註冊或綁定）共用這個取消來源
+    private CancellationTokenSource _googleWait = new();
+
+    /// <summary>
+    /// Ends the Google wait that is still polling, if any, and returns the token for the next one.
+    /// A wait abandoned before its result is used stops without an alert and saves nothing.
+    /// </summary>
+    private CancellationToken AbandonGoogleWait()
+    {
+        // The new source is in place before the old one is cancelled, because cancelling can resume
+        // the old flow immediately.
+        var previous = _googleWait;
+        _googleWait = new CancellationTokenSource();
+        previous.Cancel();
+        return _googleWait.Token;
+    }
+
+    /// <summary>
+    /// Polls a signup or link wait endpoint, up to 45 rounds 2 s apart, and returns the first
+    /// non-Pending result. Returns null after the timeout alert, or silently once abandoned.
+    /// </summary>
+    private async Task<GoogleAuthResult?> WaitForGoogleResultAsync(HttpClient http, string waitUrl, string timeoutMessage)
+    {
+        var ct = _googleWait.Token;
+        const int maxTry = 45;
+        for (var i = 0; i < maxTry; i++)
+        {
+            await Task.Delay(2000);
+            if (ct.IsCancellationRequested) return null;
+
+            // A non-success status, or a null or Pending result, just moves to the next round.
+            var wr = await http.GetAsync(waitUrl);
+            var res = wr.IsSuccessStatusCode ? await wr.Content.ReadFromJsonAsync<GoogleAuthResult>() : null;
+            if (ct.IsCancellationRequested) return null;
+            if (res != null && res.Status != GoogleAuthStatus.Pending) return res;
+        }
+        await Shell.Current.DisplayAlertAsync("逾時", timeoutMessage, "OK");
+        return null;
     }
 
 
@@ -268,7 +313,7 @@
             if (startResp.IsSuccessStatusCode)
             {
                 var dto = await startResp.Content.ReadFromJsonAsync<StartResponse>();
-                if (dto == null)
+                if (dto == null || ct.IsCancellationRequested)
                     return false;
 
                 // 2) 開系統瀏覽器去做 Google 登入
@@ -276,14 +321,14 @@
 
                 // 3) 輪詢等待登入結果（伺服器會回一次性 code）
                 const int maxTry = 45; // ~90 秒
-                // Each round waits 2000 ms, then another 500 ms that ct can cancel, before
+                // Each round waits 2000 ms, then another 500 ms, both cancellable by ct, before
                 // polling, so a round takes at least 2.5 s; a 204 or Pending result adds 1200 ms
                 // more.
                 for (var i = 0; i < maxTry; i++)
                 {
                     try
                     {
-                        await Task.Delay(2000);
+                        await Task.Delay(2000, ct);
                         // 與 DeviceFlow 的短期退避一致
                         var waitUrl = $"api/auth/external/google/login/wait?sessionId={dto.SessionId}";
                         await Task.Delay(500, ct);
@@ -332,6 +377,8 @@
                             await Task.Delay(1200, ct);
                             continue;
                         }
+                        // A result that arrives after the wait was abandoned is not used.
+                        ct.ThrowIfCancellationRequested();
                         switch (res.Status)
                         {
                             // Only this branch returns true.
@@ -386,6 +433,11 @@
                                 return false;
                         }
                     }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // 流程已被放棄：安靜結束，不再輪詢
+                        return false;
+                    }
                     catch (Exception)
                     {
                         // 忽略單次輪詢失敗，直到逾時
@@ -411,9 +463,9 @@
 
     /// <summary>
     /// Follows the same start, browser and polling sequence against the signup endpoints: up to 45
-    /// rounds 2 s apart, one GET each, no retries and no cancellation token. A failed start status
-    /// returns false without an alert, and exceptions are not caught here, so they reach the
-    /// caller.
+    /// rounds 2 s apart, one GET each and no retries, ending early once the wait is abandoned. A
+    /// failed start status or an abandoned wait returns false without an alert, and exceptions are
+    /// not caught here, so they reach the caller.
     /// </summary>
     public async Task<bool> StartGoogleSignupFlowAsync()
     {
@@ -428,35 +480,20 @@
             await Browser.OpenAsync(dto.Url, BrowserLaunchMode.SystemPreferred);
 
             // ② 輪詢註冊結果
-            const int maxTry = 45;
-            for (var i = 0; i < maxTry; i++)
-            {
-                await Task.Delay(2000);
-                // A non-success status, or a null or Pending result, just moves to the next round.
-                var wr = await http.GetAsync($"/api/auth/external/google/signup/wait?sessionId={dto.SessionId}");
-                if (wr.IsSuccessStatusCode)
-                {
-                    var res = await wr.Content.ReadFromJsonAsync<GoogleAuthResult>();
-                    if (res != null && res.Status != GoogleAuthStatus.Pending)
-                    {
-                        if (res.Status == GoogleAuthStatus.Success)
-                        {
-                            await TokenStore.SaveAsync(res);
-
-                            await SetOwnerId(UserSession.Instance.UserId);
-
-
-                            await Shell.Current.GoToAsync("///mylibrary");
-                            return true;
-                        }
-                        // Any final non-success status ends the flow with the server message, or
-                        // the status name when the message is null.
-                        await Shell.Current.DisplayAlertAsync("註冊失敗", res.Message ?? res.Status.ToString(), "OK");
-                        return false;
-                    }
-                }
-            }
-            await Shell.Current.DisplayAlertAsync("逾時", "等候註冊結果逾時。", "OK");
+            var res = await WaitForGoogleResultAsync(
+                http, $"/api/auth/external/google/signup/wait?sessionId={dto.SessionId}", "等候註冊結果逾時。");
+            if (res == null) return false;
+
+            if (res.Status == GoogleAuthStatus.Success)
+            {
+                await TokenStore.SaveAsync(res);
+                await SetOwnerId(UserSession.Instance.UserId);
+                await Shell.Current.GoToAsync("///mylibrary");
+                return true;
+            }
+            // Any final non-success status ends the flow with the server message, or the status
+            // name when the message is null.
+            await Shell.Current.DisplayAlertAsync("註冊失敗", res.Message ?? res.Status.ToString(), "OK");
             return false;
         }
         return false;
@@ -484,36 +521,21 @@
 
         await Browser.OpenAsync(dto.Url, BrowserLaunchMode.SystemPreferred);
 
-        const int maxTry = 45;
-        // Polls the way the signup flow does: 45 rounds 2 s apart, one GET each, ending on the
-        // first non-Pending result.
-        for (var i = 0; i < maxTry; i++)
-        {
-            await Task.Delay(2000);
-            var wr = await http.GetAsync($"/api/auth/external/google/link/wait?sessionId={dto.SessionId}");
-            if (wr.IsSuccessStatusCode)
-            {
-                var res = await wr.Content.ReadFromJsonAsync<GoogleAuthResult>();
-                if (res != null && res.Status != GoogleAuthStatus.Pending)
-                {
-                    if (res.Status == GoogleAuthStatus.Success)
-                    {
-                        await TokenStore.SaveAsync(res);
-
-                        await SetOwnerId(UserSession.Instance.UserId);
-
-                        // The library route is opened first, and the success alert is shown after
-                        // it.
-                        await Shell.Current.GoToAsync("///mylibrary");
-                        await Shell.Current.DisplayAlertAsync("成功", "已綁定 Google 帳號。", "OK");
-                        return true;
-                    }
-                    await Shell.Current.DisplayAlertAsync("綁定失敗", res.Message ?? res.Status.ToString(), "OK");
-                    return false;
-                }
-            }
-        }
-        await Shell.Current.DisplayAlertAsync("逾時", "等候綁定結果逾時。", "OK");
+        // Polls the way the signup flow does, ending on the first non-Pending result.
+        var res = await WaitForGoogleResultAsync(
+            http, $"/api/auth/external/google/link/wait?sessionId={dto.SessionId}", "等候綁定結果逾時。");
+        if (res == null) return false;
+
+        if (res.Status == GoogleAuthStatus.Success)
+        {
+            await TokenStore.SaveAsync(res);
+            await SetOwnerId(UserSession.Instance.UserId);
+            // The library route is opened first, and the success alert is shown after it.
+            await Shell.Current.GoToAsync("///mylibrary");
+            await Shell.Current.DisplayAlertAsync("成功", "已綁定 Google 帳號。", "OK");
+            return true;
+        }
+        await Shell.Current.DisplayAlertAsync("綁定失敗", res.Message ?? res.Status.ToString(), "OK");
         return false;
     }
 
